The part of InitLetter that finds a character's cell on the font sheet is hard to read and to check. Letters and digits are recognised by bare numeric codes, and every other character has its own block that spells out column, row and width, mostly with the same width repeated. Anyone comparing the code with the sheet has to decode numbers and scan a very long switch. Please make the layout readable at a glance, with each shared width stated once per group. Every character, including ones the sheet lacks, must keep its present cell and width.

InitLetter has to turn a character into three values: a column, a row and a width by which the cursor advances. Today it first copies the character into an integer c and then works on raw codes. Uppercase is the range 65 to 90, lowercase is 97 to 122, the digits one to nine are 49 to 57, and everything else goes through a switch with one block per character. The results are right as far as I can tell from these lines; what is wrong is how much work it takes to confirm that.

The numeric codes are the first obstacle. The expression c - 78 only makes sense once I remember that 78 is 'N', the first letter of the second row, and c - 110 needs the same step for 'n'. The code is not even consistent about it, because the split inside each range already compares c with 'M' and 'm' as character literals. A comment has to explain that 65 to 90 means 'A' to 'Z', which is a sign that the condition should say so itself.

The second obstacle is the switch for the other characters. It has seventeen entries of five lines each, and in thirteen of them the width is 0.6. The interesting information, namely which symbol sits in which column, is spread down the page, and the entries are not in sheet order: '0' and the space come first, and the full stop, comma and equals sign come last although they belong to row 4.

Laid out by row, the same data is tiny. Row 4 holds '1' to '9' in columns 0 to 8, '0' in column 9, then the full stop, the comma and the equals sign in columns 10 to 12. Row 5 starts with '!' in column 0 and ends with '@' in column 11 and the space in column 12. Both rows are completely filled with thirteen characters, which matches the value assigned to MasterIMage_TotalTileWidth. A string per row therefore describes the layout exactly, and the position in the string is the column.

So I want two private string constants, DigitRow and SymbolRow, written in the order of the sheet. The lookup asks DigitRow for the index of the letter, and if that fails asks SymbolRow, switching the row number from 4 to 5 at the same time. The separate branch for '1' to '9' is then no longer needed, since those digits are simply the first nine characters of DigitRow, and '0' stops being a special case.

For the letters I keep the range tests and the subtraction, only written with character literals. The alphabet is contiguous, so letter - 'N' states directly that 'N' is column 0, and a string holding the alphabet would add nothing for a reader. The digits and symbols are different: '0' comes after '9' on the sheet although its code is lower, and the punctuation follows no code order at all. That is where a written-out row pays off.

I also considered a dictionary from character to a small structure with column, row and width. It would still need one entry per character with both coordinates typed by hand, so it would keep the very repetition I want to remove, and it would need a new type. Widths could be a parallel table as well, but only four of the twenty-six digits and symbols differ from 0.6, so a short switch with a default says it better.

In that switch, '(' and ')' share 0.4, the full stop has 0.5, '@' has 1.0 and everything else on the two rows gets 0.6. The letter switches have a milder form of the same repetition: 'M' and 'W' each have their own 1.0 block, as do 'm' and 'w', and 'j' and 'l' each have their own 0.5 block. Stacking the case labels gives each shared width a single assignment, and it is the ordinary C# way to write it.

The case that needs care is a character the sheet does not have. Today the switch has no default, so such a character keeps column 0, row 0 and width 0, as the comment there says. If I used the index without checking it, the column would become -1 and the default width 0.6 would apply, which would move the cursor. The assignments and the width switch therefore sit behind a test that the index is not negative, and the comment about unlisted characters stays true.

Taking '7' as an example, the present code matches the digit branch, computes 55 - 49 = 6, and sets row 4 and width 0.6. With the row string, '7' is at index 6 of DigitRow, the row is 4, and the default width is 0.6. For '%', the present switch sets column 3, row 5 and width 0.6; the new lookup misses in DigitRow, finds index 3 in SymbolRow, and gives the same three values.

For 'Q', c is 81 today and 81 - 78 gives column 3 on row 1; letter - 'N' is the same subtraction and gives the same 3. For an ampersand, which is in neither row, the present code falls through the switch untouched, and the new code gets -1 from both searches and skips the assignments, so both leave column, row and width at 0.

On the language side, subtracting two char values yields an int, so tilePos_x needs no cast and the copy in c can go away. The IndexOf overload that takes a char compares by ordinal value, so the player's culture cannot influence the result. No character appears in both strings, so the order of the two searches only decides which row is tried first. Each search covers at most thirteen characters, which is negligible when building a letter.

For callers nothing should change: no parameter, result or public member is affected, and the two constants are private to cImage_Child. Image_TextBox derives from cImage_Parent and therefore inherits from this class as well, but private constants are out of its reach and it has nothing to adapt.

A test should go over all seventy-eight characters of the six rows and pin down the source cell and the cursor advance for each one, with '0', the space, '@', both brackets and the full stop as the most telling cases, because they sit at the end of the digits or of a row or have an unusual width. 'M' with 'N' and 'm' with 'n' cover the row split. One character outside the sheet should show the first cell and leave the cursor where it was.

@@ -83,6 +83,12 @@
 
 
         /// <summary>
+        /// Rows 4 and 5 of a font block, written in sheet order: a character's index is its column.
+        /// </summary>
+        private const string DigitRow = "1234567890.,=";
+        private const string SymbolRow = "!?#%()+-/*$@ ";
+
+        /// <summary>
         /// The font sheet uses 73 by 68 pixel cells, 13 per row, and each FontStyle takes 12 rows:
         /// rows 0 to 5 hold plain glyphs and rows 6 to 11 their stroke versions. currentPos is the
         /// horizontal cursor in multiples of the parent's width.
@@ -97,22 +103,20 @@
             MasterImage_SquareH = 68;
             MasterIMage_TotalTileWidth = 13;
 
-            int c = (int)letter;
-
             inStaticCam = parent.InStaticCam;
 
-            // Codes 65 to 90 are 'A' to 'Z': A to M fill row 0 and N to Z row 1, and lowercase
+            // 'A' to 'M' fill row 0 and 'N' to 'Z' row 1, and lowercase
             // uses rows 2 and 3 the same way. Each width is the fraction of one cell the cursor
             // advances.
-            if (c >= 65 && c <= 90)
+            if (letter >= 'A' && letter <= 'Z')
             {               
-                if (c <= 'M')
-                {
-                    tilePos_x = c - 65;
+                if (letter <= 'M')
+                {
+                    tilePos_x = letter - 'A';
                 }
                 else
                 {
-                    tilePos_x = c - 78;
+                    tilePos_x = letter - 'N';
                     tilePos_y = 1;
                 }
 
@@ -126,8 +130,6 @@
                         letterWid = 0.5f;
                         break;
                     case 'M':
-                        letterWid = 1.0f;
-                        break;
                     case 'W':
                         letterWid = 1.0f;
                         break;
@@ -137,17 +139,17 @@
                 }
                 
             }
-            else if (c >= 97 && c <= 122)
-            {
-
-                if (c <= 'm')
-                {
-                    tilePos_x = c - 97;
+            else if (letter >= 'a' && letter <= 'z')
+            {
+
+                if (letter <= 'm')
+                {
+                    tilePos_x = letter - 'a';
                     tilePos_y = 2;                    
                 }
                 else
                 {
-                    tilePos_x = c - 110;
+                    tilePos_x = letter - 'n';
                     tilePos_y = 3;
                 }
                 
@@ -157,14 +159,10 @@
                         letterWid = 0.4f;
                         break;
                     case 'j':
-                        letterWid = 0.5f;
-                        break;
                     case 'l':
                         letterWid = 0.5f; 
                         break;
                     case 'm':
-                        letterWid = 1.0f;
-                        break;
                     case 'w':
                         letterWid = 1.0f;
                         break;
@@ -173,109 +171,41 @@
                         break;
                 }
             }
-            else if (c >= 49 && c <= 57)
-            {
-                // '1' to '9' fill row 4 at columns 0 to 8, and '0' follows them in column 9.
-                tilePos_x = c - 49;
-                tilePos_y = 4;
-
-                letterWid = 0.6f;
-            }
             else
             {
-                // Other characters map to rows 4 and 5 through this table. A character not listed
+                // Other characters are looked up in rows 4 and 5. A character not listed
                 // keeps column 0, row 0 and width 0, so it shows the first cell of the font block
                 // and does not advance the cursor.
-                switch (letter)
-                {
-                    case '0':
-                        letterWid = 0.6f;
-                        tilePos_x = 9;
-                        tilePos_y = 4;
-                        break;
-                    case ' ':
-                        letterWid = 0.6f;
-                        tilePos_x = 12;
-                        tilePos_y = 5;
-                        break;
-                    case '!':
-                        letterWid = 0.6f;
-                        tilePos_x = 0;
-                        tilePos_y = 5;
-                        break;
-                    case '?':
-                        letterWid = 0.6f;
-                        tilePos_x = 1;
-                        tilePos_y = 5;
-                        break;
-                    case '#':
-                        letterWid = 0.6f;
-                        tilePos_x = 2;
-                        tilePos_y = 5;
-                        break;
-                    case '%':
-                        letterWid = 0.6f;
-                        tilePos_x = 3;
-                        tilePos_y = 5;
-                        break;
-                    case '(':
-                        letterWid = 0.4f;
-                        tilePos_x = 4;
-                        tilePos_y = 5;
-                        break;
-                    case ')':
-                        letterWid = 0.4f;
-                        tilePos_x = 5;
-                        tilePos_y = 5;
-                        break;
-                    case '+':
-                        letterWid = 0.6f;
-                        tilePos_x = 6;
-                        tilePos_y = 5;
-                        break;
-                    case '-':
-                        letterWid = 0.6f;
-                        tilePos_x = 7;
-                        tilePos_y = 5;
-                        break;
-                    case '/':
-                        letterWid = 0.6f;
-                        tilePos_x = 8;
-                        tilePos_y = 5;
-                        break;
-                    case '*':
-                        letterWid = 0.6f;
-                        tilePos_x = 9;
-                        tilePos_y = 5;
-                        break;
-                    case '$':
-                        letterWid = 0.6f;
-                        tilePos_x = 10;
-                        tilePos_y = 5;
-                        break;
-                    case '@':
-                        letterWid = 1.0f;
-                        tilePos_x = 11;
-                        tilePos_y = 5;
-                        break;
-
-                    case '.':
-                        letterWid = 0.5f;
-                        tilePos_x = 10;
-                        tilePos_y = 4;
-                        break;
-                    case ',':
-                        letterWid = 0.6f;
-                        tilePos_x = 11;
-                        tilePos_y = 4;
-                        break;
-                    case '=':
-                        letterWid = 0.6f;
-                        tilePos_x = 12;
-                        tilePos_y = 4;
-                        break;
-                }
-
+                int row = 4;
+                int column = DigitRow.IndexOf(letter);
+                if (column < 0)
+                {
+                    row = 5;
+                    column = SymbolRow.IndexOf(letter);
+                }
+
+                if (column >= 0)
+                {
+                    tilePos_x = column;
+                    tilePos_y = row;
+
+                    switch (letter)
+                    {
+                        case '(':
+                        case ')':
+                            letterWid = 0.4f;
+                            break;
+                        case '.':
+                            letterWid = 0.5f;
+                            break;
+                        case '@':
+                            letterWid = 1.0f;
+                            break;
+                        default:
+                            letterWid = 0.6f;
+                            break;
+                    }
+                }
             }
 
             // Each glyph is drawn at the parent's size and offset by currentPos parent widths: a
